When a DTO arrives without an inner network identifier, the translator silently keeps whatever the entity already holds, so an identifier that was assigned once can never be cleared through translation. A concrete translator should be able to opt in to treating a missing identifier as "unassigned": the entity goes back to the default value, and an entity holding that default value is sent out with no identifier, so both directions agree. Translators that do not opt in must behave exactly as today.

On the way in, FillDataFromDtoToEntity only touches the identifier when dto.InnerNetworkIdentifier.HasValue is true. A null falls through and the entity keeps its old value, which the comment above the check admits: there is no way to clear it through this path. On the way out the identifier is always copied, so the DTO can never say "not assigned" either. The DTO property is nullable, yet that null carries no usable meaning for a translator whose objects may legitimately lose their identifier.

Changing the meaning of null for everyone is the tempting short fix, and it is wrong. A client that sends a partial DTO probably relies on null meaning "leave it alone", and would start wiping identifiers. UserTranslator derives from this class directly, and NetworkNodeTranslator derives from it and calls the base version of both fill methods, so a global switch would reach all of them at once. The choice belongs to the concrete translator, and the default has to stay at keeping the value.

I make that choice a protected virtual property, ResetsMissingInnerNetworkIdentifier, returning false. The alternative is an extra constructor parameter, but the answer is a fixed trait of the object type rather than something that varies per instance, and a parameter would have to be threaded through intermediate abstract translators. A derived class could also override FillDataFromDtoToEntity and clear the value itself, but then each one repeats the null check and has to remember the output side too. A property that nobody overrides leaves existing subclasses compiling as they are.

The reset value needs care, because the numeric type behind the identifier is not spelled out in this code. GetValueOrDefault on the null DTO property yields the default of the same underlying type that .Value already hands to the entity, so the assignment fits wherever the current one does. For the output side I want null when the value equals that default. A small generic helper, NullIfDefault, infers the type from the DTO property and compares with EqualityComparer, which needs System.Collections.Generic. That avoids hard-coding an integer type I would have to guess.

Take an entity whose identifier is 7 and a DTO with null. Today the entity stays at 7, and it still does without the opt-in. With the opt-in it becomes 0, assuming a numeric identifier. Now translate that entity back: today a 0 goes out as 0, while an opted-in translator sends null. Feeding that null in again resets to 0, so the round trip is stable. An identifier of 7 goes out as 7 in either mode, and a DTO carrying 12 sets 12 in either mode.

The main limit is that the default value stops being distinguishable from "unassigned" once a translator opts in. If 0 is a real identifier for some object type, that type must not turn this on, and the documentation on the property says so. An explicit 0 in the DTO is still accepted and stored as 0; it just comes back as null. Whether any particular object type should opt in still has to be checked against how its identifiers are allocated, so I switch none of them on here.

Both inline comments describe the unconditional behaviour and would become misleading, so they have to be reworded along with the code. Tests should use two minimal translators, one with the property overridden to true and one without. They should pin that null keeps 7 without the opt-in and gives 0 with it, that 0 goes out as 0 and as null respectively, and that a non-default identifier passes unchanged in both directions for both translators.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Edm;
 
@@ -24,6 +25,21 @@
         }
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Определяет, сбрасывается ли идентификатор сущности, если он не задан в объекте передачи данных
+        /// </summary>
+        /// <remarks>
+        /// Включать только для объектов, у которых значение по умолчанию не является допустимым идентификатором:
+        ///     такое значение передается как незаданное
+        /// </remarks>
+        protected virtual bool ResetsMissingInnerNetworkIdentifier
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -34,11 +50,15 @@
         protected override void FillDataFromDtoToEntity(TDto dto, TEntity entity)
         {
             base.FillDataFromDtoToEntity(dto, entity);
-            // A null inner network identifier in the dto keeps the current entity value; there is
-            // no way to clear it through this path.
+            // A null inner network identifier in the dto keeps the current entity value, unless the
+            // translator opts in to resetting it to the default value.
             if (dto.InnerNetworkIdentifier.HasValue)
             {
                 entity.InnerNetworkIdentifier = dto.InnerNetworkIdentifier.Value;
+            }
+            else if (ResetsMissingInnerNetworkIdentifier)
+            {
+                entity.InnerNetworkIdentifier = dto.InnerNetworkIdentifier.GetValueOrDefault();
             }
         }
 
@@ -50,9 +70,24 @@
         protected override void FillDataFromEntityToDto(TEntity entity, TDto dto)
         {
             base.FillDataFromEntityToDto(entity, dto);
-            // Always filled on output, so round-tripping the dto sets the identifier on the entity
-            // again.
+            // Filled on output, so round-tripping the dto sets the identifier on the entity again.
+            // With the reset opted in, a default value goes out as null and is reset back on input.
             dto.InnerNetworkIdentifier = entity.InnerNetworkIdentifier;
+            if (ResetsMissingInnerNetworkIdentifier)
+            {
+                dto.InnerNetworkIdentifier = NullIfDefault(dto.InnerNetworkIdentifier);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Возвращает null, если значение не задано или равно значению по умолчанию
+        /// </summary>
+        private static TValue? NullIfDefault<TValue>(TValue? value) where TValue : struct
+        {
+            return EqualityComparer<TValue>.Default.Equals(value.GetValueOrDefault(), default(TValue)) ? null : value;
         }
         #endregion
     }
